When the coding queues tied to a lifecycle are fetched, they come back in whatever order the data layer yields, and a caller cannot ask for them by name. Callers should be able to request name order, ignoring case, while existing calls keep today's order. Queues whose names differ only in case should also sort in a fixed order, so a list never reshuffles between loads.

GetQueuesForLifecycle builds a CodingQueueDataAccess for the session and hands back whatever its GetQueuesForLifecycle returns. Nothing in the method orders the list or says what order it has. The class already contains CodingQueueComparer, which orders queues by Name with OrdinalIgnoreCase, but it is private, so code outside the class that wants a lifecycle's queues in name order has to write its own comparison and could easily settle on different rules for case.

I want the ordering to be something the caller asks for. ChartCodeFlow and the facade both call the method with a session and a lifecycle ID, and either may rely on the order it gets now, so sorting unconditionally would be a silent change for them. An overload with a sortByName flag leaves the two-argument signature in place, and that form simply passes false. I prefer this to an optional parameter, because assemblies already compiled against the two-argument method keep finding it. Making the comparer public would also work, but then every caller has to remember to sort, and the class gives away an internal detail.

Offering name order makes the comparer's own caveat matter more. Its comment admits that "alpha" and "Alpha" compare equal and that their order after sorting is not fixed. A lifecycle list is requested from the data access on each call, so two such queues could swap places between calls if the rows arrive differently. I therefore fall back to ID when the names tie. Any other sort that uses this comparer gets the same rule: only queues with equal names are affected, and their order was never promised. Both the summary and the inline comment on the comparer have to say this.

Take three queues arriving as ID 7 "Surgery", ID 5 "Alpha", ID 3 "alpha". Today the method returns them as 7, 5, 3, and the two-argument call still does. With sortByName set to true the result is 3, 5, 7. Comparing 3 "alpha" with 5 "Alpha" gives 0 under the present comparer; under the new one the names still tie, and 3.CompareTo(5) makes the result negative. Names that differ beyond case, such as "Alpha" and "Surgery", never reach the ID step, so their result is the same as before.

The sort works in place, which is safe only if the data access builds a new list for each call. That is probably so, since a new data access object is created every time, but it still has to be checked. Tests should pin down that the two-argument call keeps the data layer's order, that the flag gives case-insensitive name order, and that same-named queues come out with the lower ID first whichever way round they arrive. An empty list should pass through the sort unchanged.

@@ -106,8 +106,26 @@
 		/// <returns>List of queues</returns>
 		public static CodingQueueList GetQueuesForLifecycle(Session session, long lifecycleID)
 		{
+			return GetQueuesForLifecycle(session, lifecycleID, false);
+		}
+
+		/// <summary>
+		/// Returns a list of coding queues tied to a lifecycle, optionally sorted by name
+		/// </summary>
+		/// <param name="session">Session</param>
+		/// <param name="lifecycleID">Lifecycle ID</param>
+		/// <param name="sortByName">True to sort the queues by name, ignoring case; false to keep the order
+		/// in which the data access returns them</param>
+		/// <returns>List of queues</returns>
+		public static CodingQueueList GetQueuesForLifecycle(Session session, long lifecycleID, bool sortByName)
+		{
 			var dao = new CodingQueueDataAccess(session);
-			return dao.GetQueuesForLifecycle(lifecycleID);
+			var list = dao.GetQueuesForLifecycle(lifecycleID);
+			if (sortByName)
+			{
+				list.Sort(new CodingQueueComparer());
+			}
+			return list;
 		}
 
 		private static SessionLoader<CodingQueueList> _loadQueuesForSession = new SessionLoader<CodingQueueList>(LoadQueuesForSession);
@@ -131,7 +149,7 @@
 		#endregion
 
 		/// <summary>
-		/// Comparer used to compare two <see cref="CodingQueue"/> objects based on their names.
+		/// Comparer used to compare two <see cref="CodingQueue"/> objects based on their names, then on their IDs.
 		/// </summary>
 		private class CodingQueueComparer : IComparer<CodingQueue>
 		{
@@ -145,9 +163,14 @@
 			/// <returns>Result of comparison.</returns>
 			int IComparer<CodingQueue>.Compare(CodingQueue x, CodingQueue y)
 			{
-				// Ordinal comparison, ignoring case: "alpha" and "Alpha" compare equal, so their
-				// relative order after sorting is not fixed.
-				return string.Compare(x.Name, y.Name, System.StringComparison.OrdinalIgnoreCase);
+				// Ordinal comparison, ignoring case: "alpha" and "Alpha" tie on name, so the ID
+				// decides and their relative order after sorting is fixed.
+				var result = string.Compare(x.Name, y.Name, System.StringComparison.OrdinalIgnoreCase);
+				if (result == 0)
+				{
+					result = x.ID.CompareTo(y.ID);
+				}
+				return result;
 			}
 
 			#endregion
